Signing in always lands on the home page. If someone opens a deep link to a specific budget page and is sent to the sign-in form first, they lose their place and have to navigate back by hand. Login should return the user to the page they originally asked for. A failed attempt that re-renders the form should keep that target too. Only plain paths within this app should be honoured, and links back into the sign-in flow itself should fall back to home. Setup and profile creation keep showing the recovery code page as they do now.

Right now the login branch of the POST handler ends with `Results.LocalRedirect("/")`, so every successful sign-in goes to the root, whatever the user was trying to reach. The sign-in page never carries any notion of a destination either. `Page` builds a form holding only the antiforgery token, the optional name field, the username field, the password and the optional confirmation field. Even if the request to `/login` arrived with a target in its query string, nothing would preserve it across the POST.

The cookie handler is probably set up with `/login` as its login path. In that case it already appends the standard `ReturnUrl` query parameter when it bounces an anonymous request. The missing piece is therefore only on this side: read that value on the GET, echo it into the form, and use it when redirecting after a successful login. Query lookups in ASP.NET Core are case-insensitive, so reading `Query["ReturnUrl"]` matches the default parameter name either way.

I want a single helper that turns a requested target into a safe local path, with "/" as the fallback. `Page` and the POST handler then share one rule. It accepts a value only when it is non-empty, no longer than 2048 characters, starts with "/", has no "/" or "\" as its second character, and contains no control characters. `LocalRedirect` would already throw on a non-local URL, but it would do so while the result executes, outside the handler's try block. The user would get an error instead of simply landing on home, which is why I validate up front. The helper also maps two paths back to "/": anything under `/auth/`, which are POST-only routes and would just 405 on a GET redirect, and `/login` itself, which would loop. It checks the path part before any "?" or "#", so a query or fragment cannot slip these through.

In `Page`, the target only matters when the form posts to login, so I compute it only when `action` is "login". On a re-render after a failed login, the request has form content. That is the same test already used for `selected`, so the value comes from the posted hidden field rather than the query string. That keeps the destination alive through mistyped passwords. When the cleaned target is just "/", no hidden field is emitted at all, so a plain visit to `/login` renders exactly as it does today. The field value goes through `Enc` like every other attribute in this page, because the value originates in the URL.

In the handler, the login redirect becomes `Results.LocalRedirect(ReturnTarget(form["returnUrl"].ToString()))`. An absent field yields an empty string, which the helper maps to "/", so a login form posted without the field keeps today's behaviour. The setup and create branch is untouched and still returns the recovery code page. Logout still redirects to `/login` with no target.

Alternatives I am not taking: storing the target in a cookie or in session state adds lifetime and cleanup concerns for a value that fits naturally in the form. Redirecting to the raw query value and trusting `LocalRedirect` means the failure case would be an exception rather than a fallback. I also leave the "Return to current profile" link pointing at "/", since it serves a signed-in user who is switching profiles, not a bounced request.

Examples: a GET of `/login?ReturnUrl=%2Fbudgets%2F3` currently renders a form that posts back with no destination and lands on "/". With the change, the form carries a hidden `returnUrl` of "/budgets/3", and a correct password redirects there. A wrong password re-renders the login page with the same hidden value still present. `ReturnUrl=//elsewhere` or `ReturnUrl=/auth/logout` both produce no hidden field and a redirect to "/". A GET of `/login` with no query is byte-for-byte the same page as before.

Tests should pin down the helper's table: "/x" kept, "" and null give "/", "//x" and "/\x" give "/", an embedded newline gives "/", "/auth/login" and "/login?ReturnUrl=/x" give "/", and "/budgets?month=3" is kept. A request-level test should check that the hidden field survives a failed login re-render and is absent on the setup and create pages. The header comment at the top of the file describes the cookie and the recovery page but not where login returns, so it needs a sentence about that.

@@ -2,7 +2,8 @@
  * Serves the local profile sign-in flow: it renders the login, first-time setup and new-profile
  * pages, and it handles the form posts for login, setup, create and logout. Each POST is checked
  * for size and antiforgery token before the form is read. Login or profile creation then replaces
- * the current principal and issues an 8-hour session cookie. Setup and create answer with a
+ * the current principal and issues an 8-hour session cookie. Login then returns to the local page
+ * that sent the user to sign in, or to the home page. Setup and create answer with a
  * recovery code page rather than a redirect. Validation failures raised as
  * InvalidOperationException re-render the same page with the message, using fresh antiforgery
  * tokens.
@@ -59,8 +60,9 @@
                     // expiry 8 hours from now.
                     await context.SignInAsync("Cookies", principal, new() { IsPersistent = false, ExpiresUtc = DateTimeOffset.UtcNow.AddHours(8) });
                     // The recovery code is generated from the principal and the submitted
-                    // password, and it is shown once on a page instead of a redirect.
-                    return mode is "setup" or "create" ? RecoveryEndpoints.Code(context, profiles.GenerateRecovery(principal, form["password"].ToString()), true) : Results.LocalRedirect("/");
+                    // password, and it is shown once on a page instead of a redirect. Login goes
+                    // back to the posted return target when it is a plain local path, else to /.
+                    return mode is "setup" or "create" ? RecoveryEndpoints.Code(context, profiles.GenerateRecovery(principal, form["password"].ToString()), true) : Results.LocalRedirect(ReturnTarget(form["returnUrl"].ToString()));
                 }
                 catch (InvalidOperationException exception) { return Page(context, profiles, csrf, mode, exception.Message); }
             });
@@ -96,6 +98,10 @@
         // After a failed login post, the chosen profile stays selected. A GET has no form content,
         // so nothing is preselected.
         var selected = context.Request.HasFormContentType ? context.Request.Form["username"].ToString() : "";
+        // Login remembers where the user was headed: a GET takes the ReturnUrl query value, and a
+        // re-render after a failed post keeps the hidden field it was sent with. Home needs no field.
+        var returnUrl = action == "login" ? ReturnTarget(context.Request.HasFormContentType ? context.Request.Form["returnUrl"].ToString() : context.Request.Query["ReturnUrl"].ToString()) : "/";
+        var returnField = returnUrl == "/" ? "" : "<input type='hidden' name='returnUrl' value='" + Enc(returnUrl) + "'>";
         // Login shows a picker of existing profiles instead of a free text box, and changing the
         // selection clears any typed password.
         var usernameField = create ? "<label>Username<input name='username' required maxlength='40' autocomplete='username' autocapitalize='none' spellcheck='false' autofocus></label>"
@@ -107,7 +113,7 @@
 <style>*{box-sizing:border-box}body{margin:0;background:#f5f7f2;color:#203f34;font:16px system-ui,sans-serif;min-height:100vh;display:grid;place-items:center;padding:24px}main{max-width:470px;width:100%;padding:36px;background:white;border:1px solid #dbe3d8;border-radius:20px;box-shadow:0 12px 45px #203f340a}h1{font-size:28px;letter-spacing:-.8px}p{line-height:1.6;color:#66786c}label{display:grid;gap:8px;font-size:14px;margin:18px 0}input,select,button{font:inherit;border-radius:8px;padding:12px}input,select{background:white;color:inherit;border:1px solid #ccd8cb;width:100%}input:focus,select:focus{outline:2px solid #4d8267}button{background:#244f3e;color:white;border:0;width:100%;cursor:pointer;margin-top:12px}a{color:#244f3e}.error{background:#fff0e9;padding:12px;border-radius:8px;color:#813c25}.fine{font-size:12px}.brand{font-weight:700;font-size:24px}.local{font-size:11px;text-transform:uppercase;letter-spacing:1px}</style></head>
 <body><main><div class="brand">Tallywoven</div><p class="local">Local profiles</p><h1>{{Enc(title)}}</h1><p>{{Enc(copy)}}</p>
 {{(error.Length > 0 ? "<p class='error' role='alert'>" + Enc(error) + "</p>" : "")}}
-<form method="post" action="/auth/{{action}}"><input type="hidden" name="{{Enc(tokens.FormFieldName)}}" value="{{Enc(tokens.RequestToken!)}}">{{nameField}}
+<form method="post" action="/auth/{{action}}"><input type="hidden" name="{{Enc(tokens.FormFieldName)}}" value="{{Enc(tokens.RequestToken!)}}">{{returnField}}{{nameField}}
 {{usernameField}}
 <label>Password<input name="password" type="password" autocomplete="{{(create ? "new-password" : "current-password")}}" required {{(create ? "minlength='12'" : "")}} maxlength="128"></label>{{confirmField}}
 <button type="submit">{{(setup ? "Set up Personal" : create ? "Create profile" : "Sign in")}}</button></form>
@@ -122,4 +128,17 @@
     /// used above.
     /// </summary>
     internal static string Enc(string text) => System.Net.WebUtility.HtmlEncode(text);
+    /// <summary>
+    /// Returns the local path to open after sign-in, or "/" when the requested target is missing,
+    /// is not a plain path within this app, or points back into the sign-in flow.
+    /// </summary>
+    internal static string ReturnTarget(string? requested)
+    {
+        if (string.IsNullOrEmpty(requested) || requested.Length > 2048 || requested[0] != '/') return "/";
+        if (requested.Length > 1 && (requested[1] == '/' || requested[1] == '\\')) return "/";
+        if (requested.Any(char.IsControl)) return "/";
+        var path = requested.Split('?', '#')[0];
+        if (path.Equals("/login", StringComparison.OrdinalIgnoreCase) || path.StartsWith("/auth/", StringComparison.OrdinalIgnoreCase)) return "/";
+        return requested;
+    }
 }
